The generated address always points the embedded client address at the same host and port as the connection page. Sites that serve the client pages from a different web server cannot produce a working address. Let callers give that second address its own host and port through setClientServer and setClientPort, each optional. When neither is called, the generated address must stay exactly as it is today.

The client address in generateX3Url is built from "http://", getServer(), a colon and getPort(). The comment above it says the result: both addresses point to one web server. The class keeps no separate host or port for the client pages, so a caller cannot split the two. Changing the server value is no way out, because the same getter feeds the client address and moves it along too.

I want two more values on the object, a client host and a client port, used only where the client address starts. The fields follow the convention for unset values that the class already has: null for a string and zero for a port. Two private getters decide between the client value and the general one, so the building code stays a plain chain of appends. I prefer this to a single setter taking a whole base address, since that would bring in questions about scheme and trailing slashes which separate host and port values avoid. It also leaves the path and the parameters after the port alone.

Take server "web1" and port 18880. Today the client address starts with host web1 and port 18880 whatever the caller does. With client server "web2" and client port 8080 it starts with web2 and 8080, while the solution and the rest are appended as before. If neither new setter is called, getClientServer returns getServer() and getClientPort returns getPort(), so the start is web1 and 18880 again.

The two values fall back independently. Setting only the host to "web2" gives web2 with port 18880, which suits two machines using the same port; setting only the port to 8080 gives web1 with 8080, which suits two services on one machine. Passing null or 0 later restores the fallback on a reused object. Only those two values count as unset: a negative port or an empty host is used as given, with no check in the setter. Because the fallback calls the existing getters, any exception they raise still passes through, so the new getters carry the same Throws attribute. The main server and port remain the source for the connection page, and a client host does not stand in for a missing one.

A test should pin the untouched output with neither setter called, then both values set, then each one alone, checking every time that the outer part still carries the main host and port. Resetting to null and 0 and generating again is worth one more case. The new setters live on the class itself; code that holds the object through its interface will probably need them declared there as well before it can call them, which still has to be checked and is a separate step. The comment about one shared web server stops being true in general, so it has to be reworded to describe the fallback.

@@ -29,6 +29,10 @@
         private const string _blank = "%20";
         // Ends with '?', so generateX3Url appends the first parameter, a=, with no leading '&'.
         private const string directconnectUrl = "/adxwebconnect/CONNECT/directconnect.jsp?";
+        // Zero means unset, and getClientPort then falls back to the server port.
+        private int clientPort;
+        // Null means unset, and getClientServer then falls back to the server host.
+        private string clientServer;
         private string @event;
         private string folder;
         private string fonction;
@@ -216,10 +220,10 @@
             // getFolder throws when no folder was set.
             text = new StringBuilder().append(text).append("&g=").append(java.net.URLEncoder.encode(getFolder(), "UTF-8")).toString();
             text = new StringBuilder().append(text).append("&SUP=").append(getSupVers()).toString();
-            // The client address reuses the same server and port, so both addresses point to one
-            // web server.
-            string clientUrl = new StringBuilder().append("http://").append(getServer()).append(":")
-                .append(getPort()).toString();
+            // The client address has its own optional host and port; each one left unset falls back
+            // to the server value, so by default both addresses point to one web server.
+            string clientUrl = new StringBuilder().append("http://").append(getClientServer()).append(":")
+                .append(getClientPort()).toString();
             // The solution goes into the P parameter, for example solution "SOLSUPV6" gives
             // "P=adxwebdata/SOLSUPV6".
             clientUrl = new StringBuilder().append(clientUrl)
@@ -552,6 +556,30 @@
         }
 
         /// <!==========> getter and setter <==========>
+        // Host used in the client address only; null means the server host.
+        public virtual void setClientServer(string clientServer)
+        {
+            this.clientServer = clientServer;
+        }
+
+        // Port used in the client address only; 0 means the server port.
+        public virtual void setClientPort(int clientPort)
+        {
+            this.clientPort = clientPort;
+        }
+
+        [Throws("java.lang.Exception")]
+        private string getClientServer()
+        {
+            return clientServer == null ? getServer() : clientServer;
+        }
+
+        [Throws("java.lang.Exception")]
+        private int getClientPort()
+        {
+            return clientPort == 0 ? getPort() : clientPort;
+        }
+
         [LineNumberTable(338)]
         public virtual bool isSilentClose()
         {
